When the loaded settings hold a real-time scanning value that is not a checkbox value, the real-time option reads as off and silently ignores any attempt to turn it on. The form has no way to know this, so it can offer the user a switch that does nothing. The form should be able to tell whether the real-time option can be changed for the current settings, and to keep up when other settings are loaded. Setting the option should also announce itself to bound controls. What the option reads and stores must stay the same.

EnableRealTimeScanningDebug works on the held model's RegValue_RealTime, but only when that value is a RegValueCheckBox. The getter and the setter each make the same cast, and the comment in the getter spells out the other case: the getter reports false and the setter does nothing. That is a safe fallback for the model, but a poor one for the person at the form, because false there can mean two things: the option is off, or there is no option to switch.

The cause is that the result of the cast never leaves the two accessors. A form bound to the boolean sees only true or false, so it cannot grey the control out. The setter also finishes without any change notice, so nothing tells a bound control to read the value again, whether the write is accepted or dropped.

I want to expose the missing fact as a read-only boolean, IsRealTimeScanningDebugAvailable, which is true exactly when the cast succeeds. A form can bind a control's enabled state to it directly. Making EnableRealTimeScanningDebug a nullable bool would also carry the third state, but it would change the type that existing bindings and callers rely on. Throwing from the setter would turn a harmless no-op into a failure. A separate property leaves the existing contract alone.

With availability added, the same cast would stand in three places, and the answer is only trustworthy if all three agree. So I move it into one private property, RealTimeCheckBox, which returns the checkbox or null. The getter, the setter and the availability check all go through it, and if the rule for what counts as a usable value ever changes, it changes once. The null checks in the accessors stay as they are.

Take a model whose real-time value is a RegValueCheckBox with a checked value of 1 and an unchecked value of 0, currently 0. Setting the option to true stores 1 today and raises nothing; afterwards it still stores 1, raises a notice for EnableRealTimeScanningDebug, and availability reads true. Now take a model whose real-time value is some other kind. Setting true leaves the model untouched both before and after, and the option still reads false, but availability now reads false as well, and the notice is raised here too.

I raise the notice after the null check rather than inside it on purpose. The dropped write is the case where a control is most likely to show something the model does not hold, so it is the case where a fresh read helps most. Whether a control re-reads while it is itself pushing a value probably depends on the binding, so the notice is a help and the disabled control is the real answer. The cost is one extra notice when the same value is set again, which should be harmless.

Availability can only change for the form when a different model is put in place, and the DebugModel setter already raises a notice for that. I mark the new property with DependsOn("DebugModel"), which probably passes that notice on to dependents. Two comments need care along the way: the one in the DebugModel setter speaks of both boolean properties, and there will be three, while the one at the top describes only the two switches. The form still has to bind to the new property before users see any difference, and that markup is a separate step.

A test should load one model with a checkbox real-time value and one without, and pin availability as true and false respectively. It should check that setting the option raises a notice for EnableRealTimeScanningDebug in both cases, and that the stored value moves between the checked and unchecked values only in the first. Loading one model after the other should raise a notice for availability too, which also confirms my reading of DependsOn.

@@ -1,8 +1,9 @@
 /*
  * A view model that presents one product's debug-logging registry settings to its form as two
- * on/off properties. It holds an MSMSEDebugModel: LoadFrom replaces it with a clone of a given
- * model, and DebugSettings hands a clone back. Both boolean properties read and write the held
- * model's logging values, and replacing the model raises a change notice for DebugModel.
+ * on/off properties, and tells the form whether the real-time one can be changed. It holds an
+ * MSMSEDebugModel: LoadFrom replaces it with a clone of a given model, and DebugSettings hands a
+ * clone back. Both on/off properties read and write the held model's logging values, and
+ * replacing the model raises a change notice for DebugModel.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Language;
@@ -63,7 +64,7 @@
             private set
             {
                 _DebugModel = value;
-                // Bound controls re-read on this notice, and both boolean properties read through
+                // Bound controls re-read on this notice, and every boolean property reads through
                 // this model.
                 OnPropertyChanged("DebugModel");
             }
@@ -97,8 +98,9 @@
             get 
             {
                 // When the real-time value is not a RegValueCheckBox, the getter reports false and
-                // the setter does nothing.
-                RegValueCheckBox realTime = DebugModel.MSMSEDebugLoggingModel.RegValue_RealTime as RegValueCheckBox;
+                // the setter leaves the model as it is. IsRealTimeScanningDebugAvailable lets the
+                // form tell that case from an option that is merely off.
+                RegValueCheckBox realTime = RealTimeCheckBox;
                 if (realTime != null)
                 {
                     // Reports checked only when the current value equals the checkbox's checked
@@ -112,12 +114,32 @@
             }
             set 
             {
-                RegValueCheckBox realTime = DebugModel.MSMSEDebugLoggingModel.RegValue_RealTime as RegValueCheckBox;
+                RegValueCheckBox realTime = RealTimeCheckBox;
                 if (realTime != null)
                 {
                    realTime.Value = value ? realTime.CheckedValue : realTime.UncheckedValue;
                 }
+                // Raised even when the value was not taken, so that a bound control can re-read.
+                OnPropertyChanged("EnableRealTimeScanningDebug");
             }
+        }
+
+        /// <summary>
+        /// Indicates whether EnableRealTimeScanningDebug can be changed for the held model. A form
+        /// can bind the enabled state of its control to this.
+        /// </summary>
+        [DependsOn("DebugModel")]
+        public bool IsRealTimeScanningDebugAvailable
+        {
+            get { return RealTimeCheckBox != null; }
+        }
+
+        /// <summary>
+        /// The held model's real-time value, or null when it is not a checkbox value.
+        /// </summary>
+        private RegValueCheckBox RealTimeCheckBox
+        {
+            get { return DebugModel.MSMSEDebugLoggingModel.RegValue_RealTime as RegValueCheckBox; }
         }
 
         /// <summary>
